A UDP port starts out on the loopback address with a port number worked out for its own channel. Once someone has changed these, there is no way back: the user has to retype the address piece by piece and work out the channel's port number by hand. Make it possible to return a port to its starting address and port number in one action, and to tell whether it is on them now. Streaming must stay on or off as it was. If a plugin is registered, the restored address and port, and the current on/off state, must still hold after a restart.

The constructor gives each model its starting endpoint: Host becomes 127.0.0.1 and Port becomes 11000 plus the byte value of the port enum plus twice the channel index. Both values go straight into the live properties. The address is a literal and the port number is the result of an expression, so as soon as either property is changed, the model no longer holds the value it began with.

That matters more for the port number than for the address. Anyone can remember loopback, but the number depends on the channel. With an enum value of 1 and a channel index of 3 the model starts on 11007; if the user moves it to 12000, nothing in the model can say that 11007 was the starting point. A settings screen could repeat the arithmetic, but then the same rule would live in two places and could drift apart. The model already owns the rule, so the model should remember its result.

So I keep the starting endpoint beside the live one: DefaultHost as a constant, because it is the same for every port, and DefaultPort as a get-only property filled in by the constructor, because it is not. The constructor then assigns Host and Port from them in the order it uses now, so a new model comes up with exactly the values it has today. I keep both private, since a caller needs the action and the answer, not the parts.

The action is ResetEndpoint, and the answer is IsDefaultEndpoint, which a screen can use to grey out a button. The latter is computed from Host and Port. I give it no notification of its own, because it can change only when one of those two does, and each of them already notifies. An extra property name would also reach every subscriber of the model for no gain.

Saving is the part that needs care. The Host setter deliberately does not persist, so assigning Host alone would bring the old address back at the next start. Port and Enabled do persist, but only when their value really changes. On top of that, saved port and enabled values are applied at registration only if a host was saved too. Take a user who once changed nothing but the port, to 12000. That number is stored without a host, so the next session comes up on 11007. If a reset in that session saved only the host, the Port assignment would be no change, 12000 would stay in the settings, and the following start would pick it up.

The same trap holds for Enabled: an old stored true could switch streaming on in a later session although it was off when the user reset the endpoint. ResetEndpoint therefore writes all three current values whenever a plugin is present, changed or not. In the example the settings then hold 127.0.0.1, 11007 and the current on/off state. Without a plugin nothing is written, and only the live values move. The comment on the Host setter names assignHost as the only place that persists, so it has to mention the reset as well.

I leave Enabled itself alone. Going back to the starting endpoint is about where the data goes, and silently stopping a stream would be a surprise. Host and Port still change one after the other, so a subscriber sees Host first and for a moment the old port number with it. The receiving handler builds its endpoint from both properties, so a packet could go to loopback on the old port in between, which I accept. Whether the transmitting handler, which opens its client on UDP.Port, reopens it when the number changes while running still has to be checked.

Tests should pin down a fresh model reporting that it is on its defaults, a changed address or port making that false, and a reset making it true again with Enabled untouched. The most valuable case is the stale one: settings holding a port of 12000 and no host, then a registration, a reset and a second model registered on the same settings, which must come up on its channel's own number.

@@ -17,16 +17,22 @@
     IPeriplous plugin { get; set; }
     protected override string SettingsPrefix { get; }
 
+    // The endpoint this port starts with, before any saved settings are applied. ResetEndpoint
+    // returns to it.
+    private const string DefaultHost = "127.0.0.1";
+    private ushort DefaultPort { get; }
+
     public UdpModel(string parentPrefix, ConnectionModel connectionModel, IPortModel portModel)
       :base()
     {
     
       SettingsPrefix = parentPrefix + ".UDP";
       Enabled = false;
-      Host = "127.0.0.1";
+      Host = DefaultHost;
       // The default UDP port is 11000, plus the port's enum value as a byte, plus twice the
       // channel index. Channel 3 adds 6, for example.
-      Port = (ushort)(11000 + (byte)portModel.Port + 2 * portModel.ChannelIndex);
+      DefaultPort = (ushort)(11000 + (byte)portModel.Port + 2 * portModel.ChannelIndex);
+      Port = DefaultPort;
       
       if(Core.Ports.Rx == portModel.Port)
       {
@@ -60,6 +66,31 @@
         {
           Enabled = Boolean.Parse(enabledVal);
         }
+      }
+    }
+
+    /// <summary>
+    /// True while Host and Port are both at their defaults. It has no notification of its own: it
+    /// can change only when Host or Port does, and both of those notify.
+    /// </summary>
+    public bool IsDefaultEndpoint => Host == DefaultHost && Port == DefaultPort;
+
+    /// <summary>
+    /// Puts Host and Port back to the defaults of this port and channel. Enabled keeps its value.
+    /// </summary>
+    public void ResetEndpoint()
+    {
+      Host = DefaultHost;
+      Port = DefaultPort;
+
+      if (plugin != null)
+      {
+        // The Port and Enabled setters save only when the value changes. Once a host is saved,
+        // RegisterPlugin also applies the saved port and enabled values, so older ones left in
+        // the settings would come back. Write all three as they are now.
+        plugin.UserSettings.WriteSetting(PrefixedProperty(nameof(Host)), Host);
+        plugin.UserSettings.WriteSetting(PrefixedProperty(nameof(Port)), Port);
+        plugin.UserSettings.WriteSetting(PrefixedProperty(nameof(Enabled)), Enabled);
       }
     }
 
@@ -145,8 +176,8 @@
     public string Host
     {
       get => _host;
-      // This setter does not persist. Persistence happens in assignHost, so a host read in
-      // RegisterPlugin is not written back.
+      // This setter does not persist. Persistence happens in assignHost and ResetEndpoint, so a
+      // host read in RegisterPlugin is not written back.
       private set
       {
         if (_host != value)
